The studio tests depend on whatever the developer's shell has exported. If one of the other studio variables is already set, for example ZALTANIA_HANDS from a manual session, Boot sees two studio variables during the run and may start the wrong studio. After each run the helper also deletes every variable it touched, so a value the developer had exported before the tests is gone. The tests should run each studio on its own, whatever the surrounding environment holds, and should leave that environment as they found it. A test should pin both behaviours down.

Today `Studio` builds `vars` from the extra `name=value` pairs and appends the studio variable with its spec. It sets each one in the process environment, boots, and in `finally` sets every name in `vars` to null. That scheme assumes two things that a developer machine does not guarantee. First, it assumes no other studio variable is present. Second, it assumes none of the touched variables had a value before the test. The four studio variables the file uses are ZALTANIA_ANIM, ZALTANIA_HANDS, ZALTANIA_WIZARD and ZALTANIA_GOBLINS. A developer who runs the studios by hand is quite likely to have one of them exported.

Take a shell with ZALTANIA_HANDS=Wolfram:0.5:0:0 and ZALTANIA_WIZARD=lineup exported. Under the present lines, `Studio("ZALTANIA_WIZARD", "one:3:2:rifle;0,1,-3,0,1,0")` boots with both ZALTANIA_HANDS and ZALTANIA_WIZARD set. Which studio Boot builds then depends on the order in which Boot probably checks them. If it checks hands first, the wizard views never appear and the test fails for a reason unrelated to the code under test. Afterwards ZALTANIA_WIZARD is null rather than "lineup", so the developer's own setting is gone for the rest of the test process.

I want the helper to do two things. It should hold a list of the studio variables and clear every one of them before it sets the pairs for the run. It should also remember the earlier value of every name it touches, which is each studio variable plus each extra pair, and put those values back in `finally`. Setting a variable to null still removes it, so a name that was unset before ends up unset again, and the current tests see exactly what they see today.

One alternative is to skip the tests when a foreign studio variable is present. That hides coverage on exactly the machines where studios are used most. Another is to clear only the variables named in `vars`, but that does nothing about the other studios. Clearing all four and restoring by saved value covers both problems with one dictionary. The dictionary is keyed by name through `Distinct`, so the variable under test, which is in both the studio list and `vars`, is saved only once. It is saved before anything is written, so it keeps its true prior value.

The order inside the helper matters. The save happens first, then the clearing of all studio variables, then the loop that sets `vars`. The variable under test is therefore cleared and immediately set to the spec, while the others stay empty during the boot. The extra pairs such as ZALTANIA_ANIM_SRC are not studio variables, so they are only set and later restored, as before. The comment in `finally` currently says nulling leaves no studio variable for the next Boot. That is no longer how the code works, so it needs rewording to say that earlier values come back.

Restoring is still done inside `finally`, after `Console.SetError(wasErr)` and `OS.Headless = true`. A failing `Assert.DoesNotContain("ERROR", ...)` therefore still restores everything. Tests within one xUnit class run one at a time, so the save and restore do not race with each other here.

For the new test, I set ZALTANIA_HANDS to a first-person spec and ZALTANIA_WIZARD to "lineup" before calling `Studio` for the single wizard view. I then check three things. The views equal just "one:3:2:rifle", and not six lineup cells or no cells at all. The log has no "HANDS: no character files" line. After the call, both outside values are back, with ZALTANIA_HANDS still "Wolfram:0.5:0:0" and ZALTANIA_WIZARD still "lineup". The test clears both variables in its own `finally` so it leaves nothing behind for later tests.

Under the new lines, the example above boots with only ZALTANIA_WIZARD set to the single-view spec. It builds the one cell labelled "one:3:2:rifle" and ends with the shell's two values in place again. Without any exported variables, every existing test runs exactly as now. The other three studio variables are null during the run, all four are null after it, and every extra pair is null afterwards, as the old loop left them.

@@ -20,6 +20,12 @@
 /// </summary>
 public class StudioTests
 {
+    /// <summary>
+    /// Every variable that starts a studio. All of them are cleared for a run, so one exported in the
+    /// shell cannot make Boot start a different studio.
+    /// </summary>
+    static readonly string[] Studios = { "ZALTANIA_ANIM", "ZALTANIA_HANDS", "ZALTANIA_WIZARD", "ZALTANIA_GOBLINS" };
+
     /// <summary>Boot with the variable set (and extra name=value pairs), stepped a few frames.</summary>
     static (SceneTree Tree, string Log) Studio(string variable, string spec, params string[] extra)
     {
@@ -31,6 +37,11 @@
         // stays whole; for example "ZALTANIA_ANIM_SRC=/t/a=b" becomes the name and "/t/a=b". The
         // studio variable is added last.
         var vars = extra.Select(e => e.Split('=', 2)).Append(new[] { variable, spec }).ToArray();
+        // The earlier value of every name touched here is kept, before anything is written, so the
+        // environment can be put back as it was found.
+        var saved = vars.Select(v => v[0]).Concat(Studios).Distinct()
+            .ToDictionary(n => n, n => System.Environment.GetEnvironmentVariable(n));
+        foreach (var s in Studios) System.Environment.SetEnvironmentVariable(s, null);
         foreach (var v in vars) System.Environment.SetEnvironmentVariable(v[0], v[1]);
         // Empty stub arguments keep Boot from acting on arguments another test left behind.
         OS.StubArgs = Array.Empty<string>();
@@ -58,9 +69,9 @@
         {
             Console.SetError(wasErr);
             OS.Headless = true;
-            // Setting a variable to null removes it, so no studio variable is left for the next
-            // Boot.
-            foreach (var v in vars) System.Environment.SetEnvironmentVariable(v[0], null);
+            // Each touched variable gets its earlier value back; one that was unset is set to null,
+            // which removes it, so no studio variable of this run is left for the next Boot.
+            foreach (var (name, value) in saved) System.Environment.SetEnvironmentVariable(name, value);
         }
     }
 
@@ -209,4 +220,27 @@
         // Like the wizard lineup, the colony must build six cells.
         Assert.Equal(6, Views(colony).Length);
     }
+
+    [Fact]
+    public void AStudioVariableLeftInTheEnvironmentNeitherTakesOverNorIsLost()
+    {
+        // A hands spec and a wizard lineup are already exported, as after a run by hand.
+        System.Environment.SetEnvironmentVariable("ZALTANIA_HANDS", "Wolfram:0.5:0:0");
+        System.Environment.SetEnvironmentVariable("ZALTANIA_WIZARD", "lineup");
+        try
+        {
+            var (tree, log) = Studio("ZALTANIA_WIZARD", "one:3:2:rifle;0,1,-3,0,1,0");
+            // Only the wizard's single view is built, and the hand studio never starts.
+            Assert.Equal(new[] { "one:3:2:rifle" }, Views(tree));
+            Assert.Equal(0, Count(log, "HANDS: no character files"));
+            // Both outside values are back once the run is over.
+            Assert.Equal("Wolfram:0.5:0:0", System.Environment.GetEnvironmentVariable("ZALTANIA_HANDS"));
+            Assert.Equal("lineup", System.Environment.GetEnvironmentVariable("ZALTANIA_WIZARD"));
+        }
+        finally
+        {
+            System.Environment.SetEnvironmentVariable("ZALTANIA_HANDS", null);
+            System.Environment.SetEnvironmentVariable("ZALTANIA_WIZARD", null);
+        }
+    }
 }
